Every HTTP client the app gets through the container runs on library defaults: the stock time limit and the stock message handler. The shared module that sets up the client factory offers no way to change either, so a platform head that wants a shorter limit for mobile networks, or its native network handler, has to replace the whole factory registration or adjust each client by hand. Let whoever registers the shared module optionally choose a time limit and a source of primary handlers, applied to all clients from that factory. Registering the module as today must change nothing.

The registration for the client factory creates its own ServiceCollection inside a lambda, calls AddHttpClient() on it with no arguments, builds a provider and returns the IHttpClientFactory from it. The collection is a local variable that disappears when the lambda returns. Nothing outside the lambda can add configuration to it, and nothing inside it reads any setting. That is the whole cause: the one place where client defaults could be chosen is closed.

The two settings worth opening are the ones a platform is likely to care about. HttpClient's own Timeout default is 100 seconds, which is long for somebody waiting on a phone, and the factory's default primary handler is the general one from the base library, while mobile platforms have native handlers that follow the system's network stack. Today a host can only override the IHttpClientFactory registration entirely, and then it has to repeat what this module does.

I put the choices on the module as plain settable properties, which is a common way to parameterise an Autofac module. A constructor with parameters is tempting, but the program registers this module with builder.RegisterModule<CommonModule>(), and that generic form needs a public parameterless constructor; even a constructor whose parameters are all optional does not satisfy it. With properties the existing call compiles unchanged, and a host that wants something else passes a configured instance to RegisterModule instead. Looking up a handler in the container from the lambda would also work, but it could silently pick up a registration made for another purpose, so I prefer an explicit choice.

Inside the lambda, the settings have to reach every client name, because consumers may ask for the default client or for a named one. Configuring only the unnamed client would leave the others on the defaults. ConfigureAll over HttpClientFactoryOptions covers every name, and that type comes with the same HTTP package that provides AddHttpClient, so only its namespace is new to the file. It also avoids the newer helper for client defaults, which exists only in later versions of that package. As the configuration happens in the lambda, every factory the lambda builds gets the same treatment.

Take a host that sets the limit to 20 seconds. Under the present lines there is nowhere to put that value, and a client from CreateClient() has a Timeout of 100 seconds. Under the new ones the same call returns a client with 20 seconds, and so does CreateClient("reports"). With the property left null no action is added to the options, and both calls still give 100 seconds. The action runs while the factory creates the client, so a consumer that assigns Timeout afterwards still has the last word.

The handler choice is a function and not a handler object for a reason. The factory builds a handler chain per client name and retires each chain after its lifetime, two minutes by default, disposing of it later. A single shared instance would end up disposed while a newer chain still uses it. So the function must return a new handler on every call, and the comment on the property says so. A function that returns null makes the library throw when it builds the chain, which is clear enough without a check of my own.

I add no validation of the time limit either. HttpClient already refuses zero and negative values, apart from the infinite one, which is a legitimate choice. The drawback is that a bad value surfaces when the first client is created and not when the module is registered; for a constant set at startup I accept that.

Tests should build a container from the module with nothing set and check that a client has the 100 second limit, then with 20 seconds and check both the default and a named client. A stub handler that returns a fixed response can show that requests go through the supplied function, and a counter can show that two client names cause two calls. The header comment should mention the new options, since it describes what the module offers.

@@ -4,8 +4,10 @@
  * one shared object for the container's life, so any state they hold is seen by every consumer.
  * The rest use Autofac's default of a new instance per resolve. View models are registered as
  * their own type only and are resolved by concrete class, while most services are exposed only
- * through their interface.
+ * through their interface. A host can tune the HTTP clients by setting the module's public
+ * properties before registering it; left unset, they change nothing.
  */
+using System;
 using System.Net.Http;
 using JalvoFen.Interfaces;
 using JalvoFen.Interfaces.TALDATRA;
@@ -15,11 +17,21 @@
 
 using Autofac;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Http;
 
 namespace JalvoFen.IOC
 {
     public class CommonModule : Module
     {
+        // Time limit given to every HttpClient that the registered factory creates. Null keeps
+        // HttpClient's own default. A consumer that sets Timeout on its client still overrides it.
+        public TimeSpan? HttpClientTimeout { get; set; }
+
+        // Creates the primary handler that sends the requests, for example a platform's native one.
+        // Null keeps the library's default handler. The factory disposes of handlers when they
+        // expire, so this must return a new instance on every call.
+        public Func<HttpMessageHandler> PrimaryHttpHandlerFactory { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -32,6 +44,9 @@
             {
                 var httpClientFactory = new ServiceCollection();
                 httpClientFactory.AddHttpClient();
+
+                // ConfigureAll reaches every client name, not only the default client.
+                httpClientFactory.ConfigureAll<HttpClientFactoryOptions>(ApplyHttpClientOptions);
                 return httpClientFactory.BuildServiceProvider().GetRequiredService<IHttpClientFactory>();
             });
 
@@ -126,5 +141,22 @@
 
             builder.RegisterType<TokenPersistenceService>().As<ITokenPersistenceService>().SingleInstance();
         }
+
+        // Copies the module's HTTP settings into the options of one client name. A setting left null
+        // adds no action, so the library's default stays in force.
+        private void ApplyHttpClientOptions(HttpClientFactoryOptions options)
+        {
+            if (HttpClientTimeout is TimeSpan timeout)
+            {
+                options.HttpClientActions.Add(client => client.Timeout = timeout);
+            }
+
+            var createHandler = PrimaryHttpHandlerFactory;
+            if (createHandler != null)
+            {
+                options.HttpMessageHandlerBuilderActions.Add(
+                    handlerBuilder => handlerBuilder.PrimaryHandler = createHandler());
+            }
+        }
     }
 }
